The printed report cannot be trusted on its own. Its title only repeats the record type selected when the print button is pressed. A list narrowed to one client prints under the same title as the full list. If the type is changed after a query, the old rows print under the new type's name. The title should describe the list that was actually loaded: its type and, when the client filter applied, the client. Unfiltered reports keep today's wording, and after the grid is cleared the title follows the selected type again.

The print handler builds its title in a single expression, "RELATÓRIO DE "+cbxTipo.Text. That expression reads the type selector when the user prints, whereas the grid holds whatever the last query put there. Nothing ties the two together, so the title is correct only while the user leaves the selector alone between querying and printing.

The second gap is the client filter. The title mentions neither the checkbox nor luClientes, so a list of one client's PLACAS and the list of every client's PLACAS print under the same heading. On screen the user can still look at the filter controls, but on paper that information is gone. The reader has to guess the scope from the rows.

Take a concrete case. The user selects PLACAS, ticks the filter, picks client 12, whose lookup text is "12 - EXEMPLO LTDA", and runs the query. Today the title reads "RELATÓRIO DE PLACAS". With the new code it reads "RELATÓRIO DE PLACAS - CLIENTE 12 - EXEMPLO LTDA". Without the filter, both versions give "RELATÓRIO DE PLACAS", so existing unfiltered printouts do not change.

Now suppose the same user switches the type to FRASES and prints without querying again. Today the grid still holds the rows for client 12 and the title becomes "RELATÓRIO DE FRASES", which is simply wrong. With the new code the title still names PLACAS and client 12, because it comes from values stored when the list was loaded and not from the selector's current text.

The smallest fix would be to append luClientes.Text inside the print handler. That covers the missing client but keeps the real cause, which is reading live controls at print time. If the user picked client 15 after loading client 12, the heading would name 15 above the rows of 12. A wrong client name is worse than none, so I record the query's selections instead.

Another option is to empty the grid whenever the type, the checkbox or the lookup changes, so that the selections and the rows could never disagree. That would take rows off the screen while the user is only preparing the next query, and it would change how the form behaves in order to fix a heading. Two private fields, _tipoConsultado and _clienteConsultado, solve the problem without touching what the grid shows.

The values are recorded directly after the switch that loads the list, before the column fit. The position matters. If a business method throws, control never reaches RegistraConsulta, so the fields keep describing the last query that completed. Recording at the top of the handler would rename the previous list after a query that delivered nothing.

Whether the client belongs in the title needs care, because a ticked checkbox is not enough. The example comment in the type handler explains why: switching from PLACAS to FRASES disables the checkbox but leaves it checked. A title based on Checked alone would claim a client for a FRASES list that was never filtered. The rule that already decides whether the lookup is enabled, Enabled together with Checked, is the right one here too.

I move that rule into FiltraPorCliente and let the type handler call it for luClientes.Enabled. The expression is the same, so the lookup is enabled in exactly the same situations. The gain is that the lookup state set by the type handler and the client in the title rest on a single definition. If the rule in FiltraPorCliente ever changes, the heading and the type handler change together, while ckFiltraCondominio_CheckedChanged still sets the lookup from Checked alone.

For the client's name I reuse the lookup's own text. The load handler's comment says NomeFantasia is overwritten with "Codigo - RazaoSocial" because the lookup displays that column, so client 12 already reads as its code followed by its name. Searching the client list again would produce the same string with more code. The title now depends on that format, so the comment there should say so.

An empty client list is an edge case. Nothing is selected then, so EditValue is null and the lookup's text may be only a placeholder. RegistraConsulta tests EditValue before taking the text, and without a client it stores null. The title then carries just the type. It does not announce that a filter was ticked, but it avoids printing placeholder text as if it were a client.

Clearing the grid has to forget the recorded query as well. Otherwise a user who loads PLACAS for client 12, clears the grid, selects FRASES and prints would get an empty page headed with PLACAS and the client. With both fields reset, MontaTituloRelatorio falls back to cbxTipo.Text, which is what the title uses today. The same fallback covers printing before any query, and a query run with no type selected, because an empty recorded type is treated like a missing one.

The title can now be noticeably longer, and xrLabel2 belongs to the report layout. Report labels grow and wrap by default, so a long RazaoSocial probably flows onto a second line, but the label's settings in that layout still have to be checked with a long name. The form's public surface does not change: the menu opens it with new frmGenerico() and ShowDialog, and both keep working because everything new is private.

A test should pin down the title for a few sequences: an unfiltered query, a filtered query, a filtered query followed by a change of type or client without a new query, a FRASES query with the checkbox still ticked but disabled, and a print after clearing. The third matters most, since it separates recorded values from live ones. The title is built in a private method, so such a test would have to go through the form's controls or reflection, while the wrapping of a long name is best judged in the preview.

@@ -27,6 +27,18 @@
         /// call through it.
         /// </summary>
         private GenericoNegocios _negocios;
+
+        /// <summary>
+        /// Type text of the list now in the grid; null when no list is loaded. It can differ from
+        /// cbxTipo.Text, because the user may change the type without querying again.
+        /// </summary>
+        private string _tipoConsultado;
+
+        /// <summary>
+        /// Lookup text of the client the loaded list was narrowed to; null when the list was not
+        /// filtered by client.
+        /// </summary>
+        private string _clienteConsultado;
         #endregion
 
         #region CONSTRUTOR
@@ -181,6 +193,10 @@
 
             }
 
+            // Recorded only after the list has loaded: a query that throws never gets here, so the
+            // printed title keeps describing the last query that completed.
+            RegistraConsulta();
+
             // ColumnAutoWidth is off in the designer, so widths come only from this fit to
             // content. RowCount is read from the view after binding, so the total reflects the
             // rows the grid shows, including any auto-filter row criteria.
@@ -193,7 +209,8 @@
         {
             // Each client's NomeFantasia is overwritten with "Codigo - RazaoSocial" because the
             // lookup displays that column. Client 12 would therefore read "12 - " followed by its
-            // RazaoSocial.
+            // RazaoSocial. The title of a report filtered by client repeats this same text, so a
+            // change of format here also changes the printout.
             List<PRT_ClienteDTO> listClientes = _negocios.RetornaListaClientes();
 
             foreach (PRT_ClienteDTO clientes in listClientes)
@@ -233,8 +250,10 @@
             WinControlContainer wcgenerico = new WinControlContainer();
             wcgenerico.WinControl = gcGenerico;
             layout.Detail.Controls.Add(wcgenerico);
-            // The report title takes the selected type text, e.g. "RELATÓRIO DE PLACAS".
-            layout.xrLabel2.Text = "RELATÓRIO DE "+cbxTipo.Text;
+            // The report title describes the loaded list, not the current selections, e.g.
+            // "RELATÓRIO DE PLACAS", or "RELATÓRIO DE PLACAS - CLIENTE 12 - " followed by the
+            // client's RazaoSocial when the list was filtered.
+            layout.xrLabel2.Text = MontaTituloRelatorio();
 
             // Opens an interactive ribbon preview with the application's default look and feel,
             // rather than printing directly.
@@ -244,9 +263,10 @@
 
         private void btnLimpar_Click(object sender, EventArgs e)
         {
-            // Only the grid's data source is cleared. Columns and the total label keep their last
-            // state until the next query.
+            // The grid's data source and the record of the loaded query are cleared. Columns and
+            // the total label keep their last state until the next query.
             gcGenerico.DataSource = null;
+            EsqueceConsulta();
         }
 
        
@@ -333,8 +353,62 @@
 
             // Example: with PLACAS checked, switching to FRASES disables the checkbox and the
             // lookup. Switching back to PLACAS re-enables both, because the box is still checked.
-            luClientes.Enabled = ckFiltraCondominio.Enabled && ckFiltraCondominio.Checked;
-        }
+            luClientes.Enabled = FiltraPorCliente();
+        }
+
+        #region METODOS
+        /// <summary>
+        /// The client filter applies only while the checkbox is both enabled and checked. Checked
+        /// alone is not enough, because a type without a client filter disables the checkbox and
+        /// leaves it checked.
+        /// </summary>
+        private bool FiltraPorCliente()
+        {
+            return ckFiltraCondominio.Enabled && ckFiltraCondominio.Checked;
+        }
+
+        /// <summary>
+        /// Keeps the type and client used by the query that has just filled the grid, so that later
+        /// changes to the selections do not alter the printed title.
+        /// </summary>
+        private void RegistraConsulta()
+        {
+            _tipoConsultado = cbxTipo.Text;
+
+            // Without a selected client the lookup may show only placeholder text, which must not
+            // be printed as a client.
+            if (FiltraPorCliente() && luClientes.EditValue != null)
+                _clienteConsultado = luClientes.Text;
+            else
+                _clienteConsultado = null;
+        }
+
+        /// <summary>
+        /// Called when the grid is emptied, since there is no longer a loaded list to describe.
+        /// </summary>
+        private void EsqueceConsulta()
+        {
+            _tipoConsultado = null;
+            _clienteConsultado = null;
+        }
+
+        /// <summary>
+        /// Title of the printed report: the type of the loaded list and, when it was filtered, the
+        /// client. With no recorded type, the title follows the type now selected.
+        /// </summary>
+        private string MontaTituloRelatorio()
+        {
+            if (string.IsNullOrEmpty(_tipoConsultado))
+                return "RELATÓRIO DE " + cbxTipo.Text;
+
+            string titulo = "RELATÓRIO DE " + _tipoConsultado;
+
+            if (!string.IsNullOrEmpty(_clienteConsultado))
+                titulo += " - CLIENTE " + _clienteConsultado;
+
+            return titulo;
+        }
+        #endregion
 
         private void gcGenerico_DataSourceChanged(object sender, EventArgs e)
         {
